The QuickSIN print element records every measurement several times in its test data list, once for each ear side it goes through, so the list overstates what the sessions hold. Each measurement should appear there exactly once, with the printed rows and their order unchanged.

PopulateTestData walks the sessions from newest to oldest, and for each session it walks the ear sides in the order right, left, both. Inside that ear loop it goes through the whole QuickSinDataList again, and TestDataList.Add runs before the ear side is compared. Only the time pair is guarded by that comparison. The ear loop exists to group the printed rows, but the test data list gets filled on every pass as well, so it ends up with three copies of everything.

Take a session holding one left and one right measurement, stored in that order. At present TestDataList receives left, right, left, right, left, right, which is six entries, while timeDataPairs correctly receives right and then left. With the collection done once per session, TestDataList receives left, right and the pairs are still right, then left. A session with a single binaural measurement goes from three entries to one.

The smallest remedy would be to move the Add call under the ear comparison. I prefer not to, because that ties the list to the printing order and silently leaves out any measurement whose ear side is not one of the three in the order list, whereas today such a measurement does reach TestDataList. A separate pass over the session's data before the ear loop keeps every measurement and keeps the order in which each one first appears today. The ear loop is then left with a single job, choosing and ordering the rows, and its comparison stays as it is, so the pairs come out the same.

The visible difference for anything reading TestDataList is its length. Code that depends on the repeated entries is unlikely, but readers of that list still have to be checked. PrintElements builds this element either empty or from sorted sessions, and both forms keep working. A test should feed two sessions with mixed ear sides and pin down that TestDataList has one entry per measurement, newest session first, and that the rows still run right, left, both within each session. I also want the method's summary to state this, since the list and the rows deliberately follow different orders.

@@ -223,6 +223,8 @@
 
         /// <summary>
         /// A null session list returns at once and leaves the previous lists and strings unchanged.
+        /// Otherwise TestDataList receives each measurement once, newest session first and in
+        /// stored order within a session, while the printed rows are grouped by ear.
         /// </summary>
         protected void PopulateTestData(IEnumerable<Session> session)
         {
@@ -239,16 +241,21 @@
             // the order in which the result is presented
             List<EarSide> order = new List<EarSide> {EarSide.Right, EarSide.Left, EarSide.Both};
 
-            // get each session
+            // get each session, newest first
             foreach (Session s in session.OrderByDescending(n => n.CreateDateTime))
             {
-                // go through each earside
+                // collect each quicksin data once, whatever its earside
+                foreach (QuickSinData tempData in s.TestDataSet.QuickSinDataList)
+                {
+                    TestDataList.Add(tempData);
+                }
+
+                // go through each earside to put the printed rows in order
                 foreach (EarSide earSide in order)
                 {
                     // get each quicksin data
                     foreach (QuickSinData tempData in s.TestDataSet.QuickSinDataList)
                     {
-                        TestDataList.Add(tempData);
                         // if data is for current earside, add timestamp
                         if (tempData.EarSide == earSide)
                         {
